Several rules tests assert only how things end, so they can pass although the rule they are named for never acted. The warmth powers test checks the temperature once after two powers are used, and credits the whole drop to one of them. It also never clicks a power at the lowest temperature. The Tracker, rest button and classic character tests likewise never confirm that the expected result was not already there. Each of these tests should fail when its own step has no effect, with every existing check kept.

The clearest fault is in the warmth powers test. It records the temperature, clicks Power2, checks the HP, clicks Power1, and only then compares TEMPERATURE with temperature - 2. The comment says Power1 lowers the temperature by 2, but the recorded value dates from before the Power2 click, and both clicks carry a tempdown note. So the comment is probably wrong, and the check cannot tell which power paid.

Suppose the temperature starts at 0, Power2 by mistake costs nothing and Power1 costs two steps. The final value is -2, and the present check is satisfied. With a check directly after Power2, the expected value is -1 while the actual one is 0, so the test stops where the fault is. When each power costs one step, the readings are -1 and then -2, and both checks hold. One step per power is my reading of the tempdown notes and of the total of 2, and running the test settles it.

The same test sets TEMPERATURE to -4 and asserts that neither power is Available, but it never clicks one there. A power that reports itself unavailable and still takes the click would go unnoticed. There is a second weakness: nothing asserts that the powers were ever available, so an Available stuck at false would satisfy that line as well. I want the refusal shown by clicks, and availability asserted in both directions.

Where to put those clicks matters. At the end of the test, a direct use of remove is already open from Power1, so a refused click and a click swallowed by the open use would look alike. HP is also back at 4 by then, which may be its ceiling. I therefore check the lowest temperature first, before any power is used. The earlier AffectHP(-1) should have left HP at 3, so a wrongly accepted Power2 shows up as a changed HP. A wrongly accepted Power1 shows up as a Target() that is not null. TEMPERATURE should still read -4, though I don't lean on that alone, since a lower bound could hide a payment. After that I restore the recorded temperature, call CheckAvailabilties again and require both powers to be available before the paid clicks. The existing unavailability assertion stays; it only runs earlier.

The Tracker test has a similar blind spot. After the talisman is accepted at the Frozen Sea, it requires TRACKER_FOUND_PLACE to be true, but nothing just before the click shows that it was false. If ReplacePlace itself raised the flag on arrival, the test would still pass, although its comment gives the credit to the talisman. Checking the flag, WIN and the absence of a GameOverMode between arrival and click ties all three to the talisman. I also check both Tracker flags right after the refused talisman, because these are static values and one left over from elsewhere could otherwise satisfy the later checks.

For the rest button, the test requires a height above 10 once the M is placed, without saying that the button began lower. If shown.y were 12 and the button never moved, that check would pass, and so would a comparison with its first position after the turn. Requiring shown.y to be at most 10 rejects that case, while a button starting at 2, say, and moving to 20 still passes. I use the existing threshold instead of a measured starting height, so a layout change doesn't break the test needlessly.

In the classic character test, SELECTED_CHARACTER could already be Hunter from a default or from an earlier game, and the check would then pass with a pick that sets nothing. Putting Author there just before the click makes the final Hunter prove the pick. I don't seed SCENARIO the same way: the comment says the pick leaves it empty, not that it clears it, and I shouldn't invent a rule.

I considered resetting all the static state in one shared place instead. That would guard against leftovers, but it would not separate the two powers' costs or distinguish arriving at the Frozen Sea from using the talisman. Checks beside each step do both, and they name the failing step. No game rule changes; the tests only become stricter about the rules they already describe.

@@ -252,6 +252,9 @@
 		// Away from the Frozen Sea the talisman is refused and stays in hand.
 		Click(HandCard("Talisman"));
 		Assert.Equal(new[] { "Talisman", "Orator" }, HandNames());
+		// Neither flag of the scenario is up before the shadow falls.
+		Assert.False(ScenarioManager.TRACKER_KILLED_NMI);
+		Assert.False(ScenarioManager.TRACKER_FOUND_PLACE);
 		// Orator beats the shadow: no current event and TRACKER_KILLED_NMI set, but the game is
 		// not won yet.
 		Click(HandCard("Orator"));
@@ -262,6 +265,10 @@
 		// click is accepted.
 		PlaceDeck.Instance().CARDS.Insert(0, new PlaceCardInfo("Frozen Sea", "frozensea", new[] { 9, 9, 9 }, true));
 		CurrentPlace.Instance().ReplacePlace();
+		// Arriving is not enough: the place flag and the win wait for the talisman.
+		Assert.False(ScenarioManager.TRACKER_FOUND_PLACE);
+		Assert.False(GameoverState.WIN);
+		Assert.Null(Object.FindObjectOfType<GameOverMode>());
 		Click(HandCard("Talisman"));
 		// The talisman sets the place flag and WIN, and GameOverMode appears.
 		Assert.True(ScenarioManager.TRACKER_FOUND_PLACE);
@@ -303,18 +310,29 @@
 		Deal(R("M"));
 		Health.Instance().AffectHP(-1);
 		int temperature = TemperatureManager.TEMPERATURE;
-		Player.Click("Power2"); // tempdown: PV 1
-		// Power2 restores one HP, to 4.
-		Assert.Equal(4, Health.Instance().HP);
-		Player.Click("Power1"); // tempdown: remove 2
-		// Power1 lowers the temperature by 2 and leaves a direct use of remove twice.
-		Assert.Equal(temperature - 2, TemperatureManager.TEMPERATURE);
-		UseResourceMode remove = Target();
-		Assert.Equal(("remove", 2, true), (remove.Resource, remove.Times, remove.DIRECT));
 		// At TEMPERATURE -4, CheckAvailabilties marks both powers unavailable.
 		TemperatureManager.TEMPERATURE = -4;
 		CharacterPower.CheckAvailabilties();
 		Assert.False(Power(1).Available || Power(2).Available);
+		// A click on either then does nothing: no HP comes back and no use of remove opens.
+		Player.Click("Power2");
+		Assert.Equal(3, Health.Instance().HP);
+		Player.Click("Power1");
+		Assert.Null(Target());
+		Assert.Equal(-4, TemperatureManager.TEMPERATURE);
+		// Back at the first temperature both can be paid again.
+		TemperatureManager.TEMPERATURE = temperature;
+		CharacterPower.CheckAvailabilties();
+		Assert.True(Power(1).Available && Power(2).Available);
+		Player.Click("Power2"); // tempdown: PV 1
+		// Power2 restores one HP, to 4, for one step of temperature.
+		Assert.Equal(4, Health.Instance().HP);
+		Assert.Equal(temperature - 1, TemperatureManager.TEMPERATURE);
+		Player.Click("Power1"); // tempdown: remove 2
+		// Power1 takes a second step and leaves a direct use of remove twice.
+		Assert.Equal(temperature - 2, TemperatureManager.TEMPERATURE);
+		UseResourceMode remove = Target();
+		Assert.Equal(("remove", 2, true), (remove.Resource, remove.Times, remove.DIRECT));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -348,7 +366,9 @@
 		CurrentPlace.Instance().Info.Needed = new[] { 1, 1, 1 };
 		Click(HandCard("M"));
 		Click(Region());
-		// Placing an M on the unfinished region moves the rest button above y 10.
+		// Placing an M on the unfinished region moves the rest button above y 10, where it was not
+		// before.
+		Assert.True(shown.y <= 10);
 		Assert.True(rest.position.y > 10);
 		Player.Key("Space");
 		// Ending the turn brings it back exactly to its first position.
@@ -365,6 +385,8 @@
 		EngineHost.Play(1);
 		Player.Click("classic");
 		EngineHost.Play(1);
+		// Another character is selected first, so that only the pick can make it Hunter.
+		CharacterManager.SELECTED_CHARACTER = "Author";
 		Player.Click("Hunter");
 		EngineHost.Play(0.5f);
 		// Picking Hunter from the classic pages sets SELECTED_CHARACTER, leaves SCENARIO empty and
